ToHexStrFromByte and Get_CheckXor only work on a whole byte array. Serial frames usually sit inside a larger buffer, and a checksum normally leaves out some bytes, such as a start byte or the check byte itself. Today a caller must first copy the wanted bytes into a new array.

Both methods should also accept an offset and a count after the array and use only those bytes. A count of 0 should give an empty string or 0x00. A range that does not fit the array should raise ArgumentOutOfRangeException. Calls that pass only the array must behave as before.

ToHexStrFromByte and Get_CheckXor share one limitation: their loops start at index 0 and stop at the length of the array. The only input is the array itself, so a caller has no way to say that only some of its bytes matter. Both methods do correct work on a complete array, and the need is only to choose where that work starts and how far it goes.

This matters because the class serves serial traffic. A read into a fixed buffer can fill only the front of it, and a hex dump of the whole buffer then shows bytes that never arrived. An XOR check byte is usually calculated over the bytes between a start marker and the check byte. In both situations the caller must allocate a shorter array and copy into it before calling, which is extra code and an easy place for an off-by-one error.

Take a buffer {0x0A, 0xFF, 0x00, 0x00} of which only the first two bytes were received. The present ToHexStrFromByte returns "0A FF 00 00", and nothing in that text separates real data from unused space. With an offset of 0 and a count of 2, the new form returns "0A FF". Passing the array alone still returns "0A FF 00 00", because that call means the whole array.

For the checksum, take the frame {0xAA, 0x01, 0x03, 0x02}, where 0xAA is a start byte and 0x02 is the check byte over the two bytes in between. The present Get_CheckXor combines all four bytes and returns 0xAA, which says nothing direct about the payload. With an offset of 1 and a count of 2, the new form combines 0x01 and 0x03 and returns 0x02, which the caller can compare with the last byte of the frame.

I add the range as an overload of each method and keep the existing signatures. Form1 calls ToHexStrFromByte with a single array, both for recvData and for cmd, so that form has to keep compiling and keep its output. The one-argument methods now pass 0 and the array's length to the range versions. This leaves one loop per method, and the hex format and the XOR rule cannot drift apart between two copies.

I choose an offset and a count over a start and an end index, because Array.Copy and the stream and serial port read methods in .NET also describe a block by its length. The number returned by a read can then be passed straight on as the count. Another route is a helper that returns a sub-array, but it would keep the extra allocation and still make every caller do two steps. HexStrTobyte and toASCII take strings, so a byte range does not apply to them.

The bounds need care. Without a check, a count that is too large would fail with an IndexOutOfRangeException in the middle of the loop, and a negative count would silently give an empty result. A negative result of that kind would be easy to miss in a checksum, because 0x00 is also a legitimate value. I therefore check both arguments before any byte is read and throw ArgumentOutOfRangeException with the name of the wrong argument. Both methods use the same private check, so they accept exactly the same ranges.

The check compares count with data.Length - offset, not offset + count with data.Length. With an offset of 1 and a count of int.MaxValue, the addition would overflow to a negative number in ordinary unchecked arithmetic and the test would let the range through. The subtraction cannot overflow once the offset is known to lie between 0 and the length. After the check has passed, offset + count is at most the array's length, so the loops can safely use it as their upper bound.

An offset equal to the array's length is allowed as long as the count is 0. That is what makes an empty array work through the one-argument methods, which then pass 0 and 0: the hex text is still "" and the checksum is still 0x00. A null array also fails as it does today, with a NullReferenceException when its Length is read. The comments beside the loops and the description at the top of the file should mention the range, since they otherwise speak only of whole arrays.

Tests should pin down the two examples above, together with the one-argument results for the same arrays. They should also cover a count of 0 at the start and at the very end of an array, and a range that ends exactly at the last byte. For the failures, a negative offset, an offset beyond the length, a negative count, a count one too large and a count of int.MaxValue with an offset of 1 should each raise ArgumentOutOfRangeException from both methods, with ParamName set to the argument at fault.

@@ -1,6 +1,8 @@
 /*
  * Static byte and string helpers. Form1 uses them to log serial traffic and to split packed reply
  * bytes; the class also holds hex parsing, character-code and XOR checksum routines.
+ * ToHexStrFromByte and Get_CheckXor take either a whole array or an offset and a count, so that
+ * part of a buffer can be used without copying it first.
  */
 using System;
 using System.Linq;
@@ -17,10 +19,23 @@
         /// <returns></returns>
         public static String ToHexStrFromByte(byte[] byteDatas)
         {
-            // Each byte becomes two uppercase hex digits and a space, and Trim drops the final
-            // space: {0x0A, 0xFF} gives "0A FF", and an empty array gives "".
+            return ToHexStrFromByte(byteDatas, 0, byteDatas.Length);
+        }
+
+        /// <summary>
+        /// 字节数组中指定范围转16进制字符串
+        /// </summary>
+        /// <param name="byteDatas"></param>
+        /// <param name="offset">起始位置</param>
+        /// <param name="count">字节数</param>
+        /// <returns></returns>
+        public static String ToHexStrFromByte(byte[] byteDatas, int offset, int count)
+        {
+            CheckRange(byteDatas, offset, count);
+            // Each byte in the range becomes two uppercase hex digits and a space, and Trim drops
+            // the final space: {0x0A, 0xFF} gives "0A FF", and a count of 0 gives "".
             StringBuilder builder = new StringBuilder();
-            for (int i = 0; i < byteDatas.Length; i++)
+            for (int i = offset; i < offset + count; i++)
             {
 
                 builder.Append(string.Format("{0:X2} ", byteDatas[i]));
@@ -67,9 +82,24 @@
         /// <returns></returns>
         public static byte Get_CheckXor(byte[] data)
         {
+            return Get_CheckXor(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// 指定范围的XOR
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="offset">起始位置</param>
+        /// <param name="count">字节数</param>
+        /// <returns></returns>
+        public static byte Get_CheckXor(byte[] data, int offset, int count)
+        {
             // Empty data returns 0x00; {0x01, 0x03} gives 0x02.
             byte result = 0x00;
-            for (int i = 0, j = data.Length; i < j; i++)
+            // Only the range counts: {0xAA, 0x01, 0x03, 0x02} with offset 1 and count 2 also
+            // gives 0x02, and a count of 0 gives 0x00.
+            CheckRange(data, offset, count);
+            for (int i = offset, j = offset + count; i < j; i++)
             {
                 result ^= data[i];
             }
@@ -93,5 +123,21 @@
             a[1] = low;
             return a;
         }
+
+        /// <summary>
+        /// 检查范围是否在数组之内
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="offset">起始位置</param>
+        /// <param name="count">字节数</param>
+        private static void CheckRange(byte[] data, int offset, int count)
+        {
+            // offset may equal the length, which leaves room only for a count of 0. The second
+            // test subtracts because offset + count could overflow.
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > data.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+        }
     }
 }
